The demo always runs at a fixed 1280x720 screen. Both the GUI scaler's output and how far the terrain must reach depend on the screen size, so seeing another size means editing code. The user should be able to give a size as WIDTHxHEIGHT on the command line, for example 1920x1080. Without an argument it stays 1280x720, and an unreadable argument is reported and ignored.

Today `Main` takes no arguments and calls `Screen.SetResolution(1280, 720, false)` right after clearing the scene. Two later results depend on that size. The aspect passed to `ViewportToWorldPoint` sets where the camera's right edge lies, and so how far the terrain has to extend. The scaler also compares the real screen with its `defaultResolution` of 640x480 to work out the insets printed after scaling. The demo therefore shows only one point on each of these curves. Trying a 4:3 screen or a different 16:9 size means changing the source.

I will let `Main` take `string[] args` and read an optional first argument in the familiar WIDTHxHEIGHT form, split on 'x' or 'X'. The width and height start at 1280 and 720 and are replaced only when there are exactly two parts, both parse as integers and both are positive. I considered pulling the parsing into a helper method. It is a few lines used once, though, and keeping it in `Main`, next to the comment that explains why the size matters, keeps the setup readable from top to bottom. I also considered a named flag style such as `--width`, but one positional argument is enough for a demo with a single option.

Edge cases include no argument, which keeps 1280x720 so the default output is unchanged, and "1920x", where the second part fails `int.TryParse`. They also include "0x480" and "-5x3", which the positive check rejects, and text like "big" that has only one part. When the argument is rejected, a line naming it and the expected form is printed and the default is used. A silent fallback would look like the argument had worked. A valid argument prints nothing extra, because the insets and the terrain line already show its effect.

The comment before the terrain line works out 340.79 from the 1280/720 aspect. That figure now holds only at the default size, so the comment needs to say so and say how other sizes change it. The comment above `SetResolution` also needs rewriting to describe the argument. The other comments that depend on the 640x480 layout still hold.

With no argument, the half width is 17.32 × 1280/720 ≈ 30.79, and the edge plus tolerance stays about 340.79, as now. With "800x600", the half width becomes 17.32 × 800/600 ≈ 23.09, so the right edge plus tolerance is about 333.09. The terrain should stop generating correspondingly earlier, and the insets scale against 800x600 instead of 1280x720. With "1920x1080" the aspect is unchanged, so the terrain line reads the same, but the scaled insets differ. A test should check that the default output is unchanged, that a bad argument prints the warning and falls back, and that "800x600" moves the edge figure.

@@ -6,14 +6,29 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         // Clears any objects left from earlier and sets Time.time back to zero, so the frames
         // below start on a fresh clock.
         Player.NewScene();
-        // This size gives ViewportToWorldPoint its aspect of 1280/720, unlike the 640x480 layout
-        // that the GUI scaler is told about below.
-        Screen.SetResolution(1280, 720, false);
+        // The screen size comes from the first argument, written as WIDTHxHEIGHT (for example
+        // 1920x1080); without one, or with one that doesn't parse, it is 1280x720. This size gives
+        // ViewportToWorldPoint its aspect, unlike the 640x480 layout that the GUI scaler is told
+        // about below.
+        int width = 1280, height = 720;
+        if (args.Length > 0)
+        {
+            string[] parts = args[0].Split('x', 'X');
+            int w, h;
+            if (parts.Length == 2 && int.TryParse(parts[0], out w) && int.TryParse(parts[1], out h) && w > 0 && h > 0)
+            {
+                width = w;
+                height = h;
+            }
+            else
+                Console.WriteLine("Ignoring screen size \"" + args[0] + "\"; expected WIDTHxHEIGHT such as 1920x1080");
+        }
+        Screen.SetResolution(width, height, false);
 
         // a camera looking along -x, so that the terrain runs along +z
         Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
@@ -62,8 +77,9 @@
         MeshFilter[] tiles = Named("Tile(Clone)");
         MeshFilter last = tiles[tiles.Length - 1];
         Console.WriteLine("Tiles: " + tiles.Length + ", rocks: " + Named("Rock(Clone)").Length);
-        // At 30 units along the view, the plane x = 0, the half height is 30 × tan 30° ≈ 17.32 and
-        // the half width is 17.32 × 1280/720 ≈ 30.79, so the edge plus tolerance is about 340.79.
+        // At 30 units along the view, the plane x = 0, the half height is 30 × tan 30° ≈ 17.32. At
+        // the default 1280x720 the half width is 17.32 × 1280/720 ≈ 30.79, so the edge plus
+        // tolerance is about 340.79; other sizes use width/height in place of 1280/720.
         Console.WriteLine("Terrain ends at z = " + (last.transform.position.z + last.mesh.vertices[5].z)
             + "; camera's right edge plus tolerance at z = " + (cam.ViewportToWorldPoint(new Vector3(1f, 0f, cam.transform.position.x)).z + terrain.camHorizontalTolerance));
         Console.WriteLine("Countdown: " + countdown.text);
